The utility class repeats the same boilerplate in several places. Three methods each open the Unity player class, fetch the current Android activity and dispose both handles in identical nested blocks. The storage-folder lookup repeats "create the folder if it is missing" once per platform branch. Any fix to the activity lookup or to folder creation has to be made several times and kept in sync by hand. I want each of these patterns written once and reused. Every public method must keep its current results, side effects and exceptions on every platform.

Three methods reach into native Android code in exactly the same way: RefreshDCIMPath, CheckPermission and OpenWebView. Each one creates an AndroidJavaClass for "com.unity3d.player.UnityPlayer" inside a using block. Inside that, it reads the static "currentActivity" into an AndroidJavaObject in a second using block. Only then does it make a single Call. The only thing that differs between the three is that innermost call: "freshenPhotos" with a path, "CheckPermission" returning a bool, and "OpenWebView" with a URI and a title. Everything else is duplicated word for word, apart from a spacing difference after using in the first copy.

GetDCIMPath has the same problem on a smaller scale. The Android, macOS editor and iOS branches each assign a path. Each then repeats a three-line Directory.Exists / Directory.CreateDirectory check on dcimpath, and the Android copy is even indented with spaces instead of tabs. The Windows branch deliberately does not create anything.

For the activity lookup, I write the two nested using blocks once in a private helper, WithCurrentActivity, which takes an Action<AndroidJavaObject>. The helper opens the class, fetches the activity, hands it to the callback and disposes both handles on the way out, just as the inline blocks do now. Action comes from System, which the file already imports, so no new using directive is needed.

I also considered a generic Func-based helper, since CheckPermission needs a return value. That would force the two void callers to return a dummy value, or I would need two overloads for one call site. A single Action helper is simpler. CheckPermission captures its result in a local: it sets granted to false, assigns the result of activity.Call<bool>("CheckPermission", permission) inside the lambda, and returns granted. If the native call throws, the exception still escapes CheckPermission as it does today. So the false default is never returned in place of an error, and it is only reached after a successful assignment overwrites it.

The change in exception behaviour needs care. RefreshDCIMPath wraps its native work in a try/catch that only logs exception.Message. The helper call sits inside that same try, so failures there are still caught and logged, and its comment stays accurate. CheckPermission and OpenWebView have no try today, and they still have none, so exceptions propagate exactly as before. The helper adds no catching of its own. Nothing outside the Android branches touches the helper, so the iOS calls to AppStore and Main.DisableSound_WebView, and the Application.OpenURL fallback, stay exactly as they are.

For the folders, a private EnsureDirectory(string path) creates the directory if Directory.Exists says it is missing, then returns the same path. Each of the three branches becomes one assignment, for example dcimpath = EnsureDirectory(Application.dataPath + "/PlanEgg"). I prefer this to hoisting a single existence check below the if/else chain. A hoisted check would need a flag to keep the Windows branch from creating anything, plus a guard for the empty string on unlisted platforms. Both would add conditions rather than remove them. With the helper, each branch states directly that its folder must exist, and the Windows branch and the empty default are untouched. The comment above the chain says the Android, macOS editor and iOS folders are created when missing, and that remains true.

Two examples show the behaviour is unchanged. On Android with no existing folder, the current code sets dcimpath to "/mnt/sdcard/DCIM/PlanEgg", sees it is missing, creates it and returns it. The new code passes the same literal to EnsureDirectory, which creates it and returns the same string, so the result is "/mnt/sdcard/DCIM/PlanEgg" with the folder present either way. If the folder already exists, neither version calls CreateDirectory. On Android, CheckPermission("camera") currently returns whatever the activity's CheckPermission returns, say true. Afterwards the lambda stores that true in granted and the method returns true.

The helpers are private, so every public signature is unchanged. That matters because the rest of the program calls these methods directly. The camera controller and main UI gate on CheckPermission("camera"), the download manager and photo saver call RefreshDCIMPath, and several screens call OpenWebView with a title. Some code also concatenates GetDCIMPath() + "/" and expects the returned path to be a prefix of saved paths. That expectation still holds because the returned strings are identical. The helpers are placed at the top of the class, next to the existing constant, so that later Android or folder-related helpers have an obvious home.

A test could pin down three things. On a Windows editor, GetDCIMPath returns Application.persistentDataPath unchanged, and any path it yields on platforms that create folders exists afterwards. On non-mobile platforms, CheckPermission returns true for any name, which is unaffected. The Android paths cannot run in an editor test, so for those I rely on the fact that the helper body is exactly the block it replaces. The generated calls are the same "freshenPhotos", "CheckPermission" and "OpenWebView" invocations with the same arguments, and the Java handles are disposed in the same order: activity first, then unityPlayer.

@@ -18,6 +18,26 @@
 	{
 		const string MoreWordsReplacer = "...";
 
+		// Creates the directory when it is missing and returns the same path.
+		private static string EnsureDirectory(string path)
+		{
+			if (!Directory.Exists(path)) {
+				Directory.CreateDirectory(path);
+			}
+
+			return path;
+		}
+
+		// Runs a call against the current Android activity and disposes the Java handles afterwards.
+		private static void WithCurrentActivity(Action<AndroidJavaObject> call)
+		{
+			using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+				using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity")) {
+					call(activity);
+				}
+			}
+		}
+
 		// Convert different seconds to standrand time like [ 03:48:01 ].
 		public static string SecondToTime(int seconds)
 		{
@@ -204,22 +224,13 @@
 				dcimpath = Application.persistentDataPath;
 			}
 			else if (Application.platform == RuntimePlatform.Android) {
-				dcimpath = "/mnt/sdcard/DCIM/PlanEgg";
-                if (!Directory.Exists(dcimpath)) {
-					Directory.CreateDirectory(dcimpath);
-                }
+				dcimpath = EnsureDirectory("/mnt/sdcard/DCIM/PlanEgg");
 			}
 			else if (Application.platform == RuntimePlatform.OSXEditor) {
-				dcimpath = Application.dataPath + "/PlanEgg";
-				if (!Directory.Exists(dcimpath)) {
-					Directory.CreateDirectory(dcimpath);
-				}
+				dcimpath = EnsureDirectory(Application.dataPath + "/PlanEgg");
 			}
 			else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-				dcimpath = Application.persistentDataPath + "/PlanEgg";
-				if (!Directory.Exists(dcimpath)) {
-					Directory.CreateDirectory(dcimpath);
-				}
+				dcimpath = EnsureDirectory(Application.persistentDataPath + "/PlanEgg");
 			}
 		
 			return dcimpath;
@@ -230,11 +241,7 @@
 			try {
 				// Calls freshenPhotos on the current Android activity; any exception thrown here
 				// is only logged.
-				using(AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-					using(AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity")) {
-						activity.Call("freshenPhotos", filepath);
-					}
-				}
+				WithCurrentActivity(activity => activity.Call("freshenPhotos", filepath));
 			} catch ( Exception exception ) {
 				Debug.Log(exception.Message);
 			}
@@ -326,11 +333,9 @@
 			// On iOS only camera and album are checked; every other name, and every other
 			// platform, reports true.
 			if (Application.platform == RuntimePlatform.Android) {
-				using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-					using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity")) {
-						return activity.Call<bool>("CheckPermission", permission);
-					}
-				}
+				bool granted = false;
+				WithCurrentActivity(activity => granted = activity.Call<bool>("CheckPermission", permission));
+				return granted;
 			}
 			else if (Application.platform == RuntimePlatform.IPhonePlayer) {
 				if (permission == "camera") {
@@ -353,11 +358,7 @@
 			// Main.DisableSound_WebView first; other platforms open the URI with
 			// Application.OpenURL.
 			if (Application.platform == RuntimePlatform.Android) {
-				using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-					using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity")) {
-						activity.Call("OpenWebView", uri, title);
-					}
-				}
+				WithCurrentActivity(activity => activity.Call("OpenWebView", uri, title));
 			}
 			else if (Application.platform == RuntimePlatform.IPhonePlayer) {
 				Main.DisableSound_WebView();
